The main window shows one button for every function, and its height stops at 640 pixels. With around thirty functions the user has to scroll and read through the buttons to find one, and nothing helps narrow them down.

Add a text field above the buttons, ready for typing when the window opens. It should keep only the functions whose name or code contains every typed word, ignoring case. Enter should start the function when exactly one is left, and Escape should bring all of them back. An empty field shows everything, in today's order.

The constructor builds a FlowLayoutPanel, fills it with one button per row of m_functions and sizes the window at 29 pixels a button plus 10, capped at 640. Nothing else is put into the window there. The only way to a function is to look for its button, and once the cap applies some of the buttons lie outside the visible area.

The existing comment gives the numbers. Five functions make a window of 155 pixels in which everything is in view. Thirty would need 880 and get 640, so the rest has to be scrolled to. The cap starts to bite at 22 functions, since 22 times 29 plus 10 is 648. Raising the cap would only push the problem to smaller screens, and the user would still have to read the whole list. Narrowing the list by typing addresses the actual cost, which is finding one caption among many.

What to match on is already at hand. Each button carries the function name as its Text and the function code as its Tag, so the filter needs no second look at the table and no new query. I match on both because a user may know a function by its caption while a support person knows it by its code. The typed text is split at spaces and every word has to occur in the name or the code, in any order. Leading, trailing and doubled spaces then produce no words and do no harm, and an empty field has no words at all, so every button matches.

Take two functions, "Order book" with the code A.OrderBook and "Order chart" with the code A.OrderChart. Today both buttons are always there and there is nowhere to type. With the field, "order" keeps both, "chart order" keeps only the second, and "BOOK" keeps only the first because the comparison ignores case. Typing "xyz" leaves the panel empty, which is an honest answer, and Escape brings both buttons back.

I hide the buttons that do not match instead of removing and re-adding them. A flow panel gives no room to an invisible control, so the remaining buttons move up together, and because the Controls collection is never touched the seq order of the query survives any amount of typing. Rebuilding the buttons on each keystroke would mean creating controls and wiring function_Click again for no gain. The layout is suspended while the flags are set so that the panel arranges itself once per change and not once per button.

There is a trap in the Visible property: its getter also reports false while a parent is not shown. If the Enter key asked the buttons which of them are visible, the answer would depend on the state of the window. So one method works out the matching buttons from the text alone, and both the text handler and the key handler ask it. That keeps what the user sees and what Enter acts on from drifting apart.

For Enter I considered starting the first match. That is quicker, but with an empty field it would start the first function of the list, and with a vague word it would open something the user did not choose. Starting only when exactly one button is left is predictable, and one more word usually gets there. The start goes through function_Click with that button as the sender, so a view that fails to open ends in ClientLib.errHandle exactly as it does after a mouse click. Both keys are suppressed after handling, because a single-line text box otherwise beeps at them.

The text stays in the field after a start. Clearing it would bring the full list back at a moment when the user is probably looking at the function's window, and someone who opens several related functions in a row would have to type the same word each time. Escape is there for when the filter is no longer wanted.

The panel becomes a field of the form because the handlers need it after the constructor has finished; the text field is one for the same reason. Docking needs some care. Windows Forms docks controls from the back of the z-order to the front, so the panel that fills the window has to be added before the field that sits at the top. The other way round the panel would take the whole client area and the field would cover the first button. Adding the panel first also leaves it at index 0 of the form's Controls, as it is now.

One effect a keyboard user will notice is the initial focus. At present the panel is the only child, so the first button gets the focus. The field now comes first in the tab order and receives it, which is what makes typing work straight away; Tab then leads on to the buttons. I want that explicit through TabIndex, because otherwise the order of adding would put the panel first.

The height has to account for the field, or a short list would lose room at the bottom. I add the field's own Height to the sum instead of a fixed number, since that height follows from the font. With a field of 20 pixels, five functions give 175 instead of 155, and thirty would give 900 and still end at 640. The cap stays as it is, and the comment beside it has to state the new sum.

Code that opens functions by itself should not be affected by what is typed. The price feed view and the client tests call startFunction on the active main form with a function code, and that method keeps its signature; it probably looks the code up in the table and not among the buttons, so a hidden button is no obstacle. The constructor still takes no arguments, so the startup code creates the window as before.

A test should pin down that an empty field leaves every button visible in its original order, that a word in the wrong case matches both by name and by code, and that two words in reverse order still find their function. It should also check that Enter with two matches opens nothing, that Enter with one match opens that function, and that Escape empties the field and restores the buttons. The visibility checks need the main window to be shown, for the reason given above about the getter.

@@ -3,7 +3,8 @@
  * function's view class by reflection inside a UIFunctionForm. Open windows are tracked by
  * function code, so a second click brings the existing one forward, and each view's misc settings
  * are kept when its window closes and handed back when it opens again. Closing the main window
- * closes every open function window and exits the application.
+ * closes every open function window and exits the application. A filter field above the buttons
+ * narrows them to the functions whose name or code contains the typed words.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
     /// <summary>
     /// The client's main window: one button a function of the table sys_function. A function opens
     /// its view (class_name) in a window of its own; closing the main window closes them all and
-    /// ends the program.
+    /// ends the program. The field above the buttons filters them; Enter starts the function when
+    /// only one is left, Escape shows all of them again.
     /// </summary>
     public class UIMainForm : Form
     {
         private readonly DataTable m_functions;
+        /// <summary>First in the tab order, so the user can type as soon as the window opens.</summary>
+        private readonly TextBox m_filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        /// <summary>
+        /// Holds all function buttons in seq order; the filter only hides them and never removes
+        /// one.
+        /// </summary>
+        private readonly FlowLayoutPanel m_panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true, TabIndex = 1 };
         /// <summary>
         /// Holds one window per function code; entries are removed by the FormClosed handler set up
         /// in startFunction.
@@ -42,17 +51,22 @@
             activeMainForm = this;
             m_functions = ClientInfo.CurrentDBEngine.qeryDataTable("SELECT function_code, function_name, class_name FROM sys_function ORDER BY seq");
 
-            FlowLayoutPanel l_panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
+            m_filter.TextChanged += filter_TextChanged;
+            m_filter.KeyDown += filter_KeyDown;
             foreach (DataRow l_function in m_functions.Rows)
             {
                 Button l_button = new Button { Text = l_function["function_name"].ToString(), Tag = l_function["function_code"].ToString(), Width = 280 };
                 l_button.Click += function_Click;
-                l_panel.Controls.Add(l_button);
+                m_panel.Controls.Add(l_button);
             }
-            Controls.Add(l_panel);
-            // The height is 29 pixels per button plus 10, capped at 640: 5 functions give 155,
-            // while 30 would give 880 and are shown at 640 with scrolling.
-            ClientSize = new Size(300, Math.Min(640, 29 * m_functions.Rows.Count + 10));
+            // Docking runs from the last control added to the first, so the panel has to be added
+            // before the field to fill only what the field leaves.
+            Controls.Add(m_panel);
+            Controls.Add(m_filter);
+            // The height is that of the field plus 29 pixels per button plus 10, capped at 640:
+            // with a field of 20 pixels, 5 functions give 175, while 30 would give 900 and are
+            // shown at 640 with scrolling.
+            ClientSize = new Size(300, Math.Min(640, m_filter.Height + 29 * m_functions.Rows.Count + 10));
         }
 
         public static UIMainForm activeMainForm { get; private set; }
@@ -95,6 +109,23 @@
             return l_form;
         }
 
+        /// <summary>
+        /// The buttons whose function name or code contains every word of the filter field, in seq
+        /// order; all buttons when the field is empty.
+        /// </summary>
+        private List<Button> matchingButtons()
+        {
+            string[] l_words = m_filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return m_panel.Controls.OfType<Button>()
+                .Where(b => l_words.All(w => containsWord(b.Text, w) || containsWord((string)b.Tag, w)))
+                .ToList();
+        }
+
+        private static bool containsWord(string a_text, string a_word)
+        {
+            return a_text.IndexOf(a_word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void function_Click(object sender, EventArgs e)
         {
             try
@@ -104,6 +135,36 @@
             catch (Exception ex)
             {
                 ClientLib.errHandle(this, ex);
+            }
+        }
+
+        private void filter_TextChanged(object sender, EventArgs e)
+        {
+            List<Button> l_matching = matchingButtons();
+            m_panel.SuspendLayout();
+            foreach (Button l_button in m_panel.Controls)
+            {
+                l_button.Visible = l_matching.Contains(l_button);
+            }
+            m_panel.ResumeLayout();
+        }
+
+        private void filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SuppressKeyPress keeps the text box from beeping at the two keys.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                List<Button> l_matching = matchingButtons();
+                if (l_matching.Count == 1)
+                {
+                    function_Click(l_matching[0], EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                m_filter.Clear();
             }
         }
 
